The socket tests only ever connect one client to a server. Nothing checks that a server holding several clients at once gives each client's bytes to its own accepted socket, sends replies only to the client they are meant for, and, when one client leaves, closes and drops only that client while the others keep working. Nothing checks a message too big to come in one receive either. These are core jobs of the server and socket classes. Please add coverage for several clients on one server and for large messages in both directions.

The test class builds each scenario through the `Connection` helper. It picks a free port with `FreePort()` in a field initialiser, starts a `TcpSocketServer` through `StartServer`, and hooks `ClientAcceptEvent` so the accepted socket and its `Recorder` are stored. It then starts one `TcpSocketClient` and waits for both ends. Every test that uses it gets a fresh server with exactly one client, so the server only ever has one entry in its private `Clients` list.

This leaves the server's real bookkeeping untested. A server that keeps a list of clients can go wrong in ways a single client never shows. It could hand received data to the wrong socket. It could remove the wrong entry when one client disconnects. A close on one connection could also break the others. The existing `DisconnectClosesBothEnds` test only checks that the list goes down to zero, which a server that clears the whole list would also pass.

The messages in `MessagesGoBothWaysWholeAndInOrder` are short, "first message" and "second", so each almost surely arrives in one receive. `Recorder.Take` is already written to gather bytes "however they were split", but nothing makes a split happen. A message of a couple of hundred kilobytes is almost certainly larger than one receive buffer of the socket class or the OS. That forces the receive loop to deliver it in pieces, and the test checks they are put back together in order.

For several clients I want to reuse `Connection` rather than write a second helper, because its waits and recorders are exactly what each extra client needs. So `Connection` gets a second constructor that takes an existing `Connection` and joins its server and port. The original one-argument constructor chains to it with null, which keeps every current call site working unchanged. `Port` can then no longer be initialised inline with `FreePort()`. It becomes a plain readonly field, set from `Other?.Port ?? FreePort()`. `Server` is set from `Other?.Server ?? StartServer(Port)`, so a new server is started only when there is no other connection to join.

The catch is the accept handler. Every `Connection` subscribes a lambda to `ClientAcceptEvent`, and those lambdas stay subscribed. When the second client connects, the first connection's handler would fire again and overwrite its `Accepted` and `ServerSide` with the new client's socket. To prevent this, each handler returns at once if its own `Accepted` is already set. A connection then claims only the first socket accepted after it subscribed. Because each constructor waits for both `Connected` and `AcceptDone` before returning, clients connect one at a time and the claim always goes to the right connection. I considered matching sockets by comparing `GetRemoteIP` with the client's local port, as the first test does through `GetActiveTcpConnections`. That is heavier, and it depends on the port lookup, while the sequential order already guarantees the pairing. If the server ever delivered data to the wrong socket, the exchange in the new test would still catch it, because each message names its client.

The reflection that reads the server's private `Clients` list is now needed in two tests. I move it into a small static helper next to `StartServer` and use it in both places. The check in `DisconnectClosesBothEnds` stays the same: it still spins until the count is zero under the list's lock.

To show that nothing went astray, the `Recorder` needs to report how many bytes it holds that nobody has taken yet. I add a read-only count under the same lock that `Take` uses. At the end of a test, a zero on every recorder means no stray bytes reached a socket they were not meant for. This fits the recorder's existing role, since it already owns the byte list and its lock.

The several-clients test makes three connections on one server and waits until the server's list holds three. Every client then sends "client " plus its index before anything is read. Each server-side recorder must then yield exactly its own text. For example, the third connection's `ServerSide.Take(8)` must return "client 2". If the server mixed up sockets, it could return "client 0" or time out. Each accepted socket then replies "to " plus the index, and each client must read back exactly its own four bytes.

Next the middle client disconnects. Its server-side recorder must see the disconnect, and the server's list must drop to two rather than zero. The other two connections must still be open on both ends and must still carry a new message, "still 0" and "still 2", each seven bytes. The final check is that every recorder of every connection has zero pending bytes.

The large-message test builds a 200000-character string of repeating lowercase letters. It is plain ASCII, so its UTF-8 length equals its character count and `Take(Message.Length)` asks for the right number of bytes. The client sends it, and the server side must read back the same text. The accepted socket then sends the uppercase version back, and the client side must read exactly that. Both recorders must be empty at the end. With the present `Take`, the wait is bounded by `_Wait`, ten seconds, which is plenty for loopback.

Edge cases: the first `Connection` uses the null path and starts its own server. Later ones must not call `StartServer` again, because that would try to bind a port that is already taken. The `ServerEndsWhenItsPortIsTakenOrItIsStopped` test shows that a second bind on the same port makes the server end at once, so sharing the server is required, not just tidier. The null check on `Accepted` runs on the server's accept path. Since accepts are probably raised one at a time and each constructor waits before the next client starts, there is no race between two handlers for the same socket.

Under the present lines there is no way to put a second client on a server that a `Connection` owns. A second `new Connection(...)` always makes its own server on a new port. Under the new lines, `new Connection(First, ...)` gives a connection whose `Server` and `Port` are those of `First`. The server's client list then grows from one to two, and `First.Accepted` still refers to the first client's socket.

Nothing else in the class changes its behaviour. The existing tests still build their connections through the one-argument constructor, get a fresh server on a free port, and make all the same assertions. No check is dropped or loosened.

@@ -34,6 +34,11 @@
             }
 
             /// <summary>
+            /// How many bytes have come that nobody has taken yet.
+            /// </summary>
+            public int Pending { get { lock (_Bytes) return _Bytes.Count; } }
+
+            /// <summary>
             /// Waits until Count bytes have come, however they were split, and takes them.
             /// </summary>
             public string Take(int Count)
@@ -49,26 +54,37 @@
         }
 
         /// <summary>
-        /// A server and a client connected to it, with a recorder on each end.
+        /// A server and a client connected to it, with a recorder on each end. Several
+        /// connections may share one server.
         /// </summary>
         class Connection
         {
-            public readonly int Port = FreePort();
+            public readonly int Port;
             public TcpSocketServer Server;
             public TcpSocketClient Client;
             public TcpSocket Accepted;
             public Recorder ServerSide;
             public Recorder ClientSide;
 
-            public Connection(Func<int, TcpSocketClient> MakeClient)
+            public Connection(Func<int, TcpSocketClient> MakeClient) : this(null, MakeClient) { }
+
+            /// <summary>
+            /// Connects one more client to the server of Other, or to a new server on a free
+            /// port when Other is null.
+            /// </summary>
+            public Connection(Connection Other, Func<int, TcpSocketClient> MakeClient)
             {
                 var AcceptDone = new ManualResetEventSlim(false);
                 var Connected = new ManualResetEventSlim(false);
-                Server = StartServer(Port);
+                Port = Other?.Port ?? FreePort();
+                Server = Other?.Server ?? StartServer(Port);
                 // The handler runs before the socket starts receiving, so its recorder misses
-                // nothing.
+                // nothing. Clients connect one at a time, so the first socket accepted after
+                // the handler is added is this connection's; later ones belong to others.
                 Server.ClientAcceptEvent += Socket =>
                 {
+                    if (Accepted != null)
+                        return;
                     Accepted = Socket;
                     ServerSide = new Recorder(Socket);
                     AcceptDone.Set();
@@ -106,6 +122,13 @@
             return Server;
         }
 
+        /// <summary>
+        /// The server's private list of the clients it holds.
+        /// </summary>
+        static List<TcpSocket> ServerClients(TcpSocketServer Server) =>
+            (List<TcpSocket>)typeof(TcpSocketServer)
+                .GetField("Clients", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server);
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -141,6 +164,23 @@
         }
 
         [Fact]
+        public void LargeMessagesArriveWholeAndInOrder()
+        {
+            var Ends = new Connection(Port => new TcpSocketClient(IPAddress.Loopback, Port));
+            // Far larger than one receive takes, so each message comes in many pieces.
+            var Message = new string(Enumerable.Range(0, 200000).Select(i => (char)('a' + i % 26)).ToArray());
+
+            Ends.Client.Send(Encoding.UTF8.GetBytes(Message));
+            Assert.Equal(Message, Ends.ServerSide.Take(Message.Length));
+
+            Ends.Accepted.Send(Encoding.UTF8.GetBytes(Message.ToUpperInvariant()));
+            Assert.Equal(Message.ToUpperInvariant(), Ends.ClientSide.Take(Message.Length));
+
+            Assert.Equal(0, Ends.ServerSide.Pending);
+            Assert.Equal(0, Ends.ClientSide.Pending);
+        }
+
+        [Fact]
         public void DisconnectClosesBothEnds()
         {
             var Ends = new Connection(Port => new TcpSocketClient(IPAddress.Loopback, Port));
@@ -151,8 +191,7 @@
             Assert.Equal("", Ends.Client.GetRemoteIP);
             Assert.True(Ends.ServerSide.Disconnected.Wait(_Wait));
             // The server drops the closed client from its private list.
-            var Clients = (List<TcpSocket>)typeof(TcpSocketServer)
-                .GetField("Clients", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ends.Server);
+            var Clients = ServerClients(Ends.Server);
             Assert.True(SpinWait.SpinUntil(() => { lock (Clients) return Clients.Count == 0; }, _Wait));
 
             // A peer that resets the connection closes this end too.
@@ -169,6 +208,44 @@
         }
 
         [Fact]
+        public void SeveralClientsOnOneServerAreKeptApart()
+        {
+            var First = new Connection(Port => new TcpSocketClient(IPAddress.Loopback, Port));
+            var All = new List<Connection> { First };
+            for (int i = 1; i < 3; i++)
+                All.Add(new Connection(First, Port => new TcpSocketClient(IPAddress.Loopback, Port)));
+            var Clients = ServerClients(First.Server);
+            Assert.True(SpinWait.SpinUntil(() => { lock (Clients) return Clients.Count == All.Count; }, _Wait));
+
+            // All clients send before any is read; each accepted socket gets its own client's
+            // bytes and answers that client only.
+            for (int i = 0; i < All.Count; i++)
+                All[i].Client.Send(Encoding.UTF8.GetBytes("client " + i));
+            for (int i = 0; i < All.Count; i++)
+            {
+                Assert.Equal("client " + i, All[i].ServerSide.Take(8));
+                All[i].Accepted.Send(Encoding.UTF8.GetBytes("to " + i));
+            }
+            for (int i = 0; i < All.Count; i++)
+                Assert.Equal("to " + i, All[i].ClientSide.Take(4));
+
+            // One client leaving closes and drops only its own accepted socket.
+            All[1].Client.Disconnect();
+            Assert.True(All[1].ServerSide.Disconnected.Wait(_Wait));
+            Assert.True(SpinWait.SpinUntil(() => { lock (Clients) return Clients.Count == All.Count - 1; }, _Wait));
+            foreach (var i in new[] { 0, 2 })
+            {
+                Assert.False(All[i].ServerSide.Disconnected.IsSet);
+                Assert.False(All[i].ClientSide.Disconnected.IsSet);
+                All[i].Client.Send(Encoding.UTF8.GetBytes("still " + i));
+                Assert.Equal("still " + i, All[i].ServerSide.Take(7));
+            }
+
+            // No bytes went astray to another socket.
+            Assert.All(All, c => Assert.Equal(0, c.ServerSide.Pending + c.ClientSide.Pending));
+        }
+
+        [Fact]
         public void ConnectWithNothingListeningFails()
         {
             var Client = new TcpSocketClient(IPAddress.Loopback, FreePort());
